The cleanup in the home tests does needless work on the shared server data. After the sync test, the " h6" events are removed with a lookup that searches the whole events array again for each one. The home test also clones its full snapshot a second time when restoring it. Both paths run under the data lock that the fake server also uses. The cleanup should be cheaper and leave exactly the same data behind.

Two `finally` blocks in this file do more work than their job needs. Both run while holding `lock (Datos)`, which the fake server probably takes on every request, so any extra time there also slows the other tests.

The first is the restore in `ElInicioMuestraUsuarioEstadoViajeYJornada`. `copia` comes from `Datos.DeepClone().AsObject()` and is only used for this restore. Even so, the restore calls `p.Value?.DeepClone()` on every top-level value before assigning it back. The whole server dataset is therefore copied twice: once for the snapshot and once more for the restore. The second copy is only there because a node that still has a parent cannot be assigned to another object. If I remove each key from `copia` before assigning its value to `Datos`, the node no longer has a parent and can be moved as it is. The outcome is the same. Every key that `copia` holds gets the snapshot's value, and keys added during the test stay, as they do today. A null value from the snapshot is still written as null. I call `copia.ToList()` first, so removing keys from `copia` during the loop is safe. The comment about restoring key by key is still true.

The second is the cleanup in `SincronizarEnviaCadaArchivoASuRutaYBorraSoloLosProcesados`. It collects the matching events with `Where(...).ToList()` and then calls `Datos["eventos"].AsArray().Remove(e)` for each one. Each `Remove` searches the array again for the node by reference, so the cost is the number of matches times the array length, plus the extra list. The events array is probably shared by the whole suite and grows as other tests post events. One pass from the last index down to zero, calling `RemoveAt(i)` on each match, does the same job in a single walk. Going backwards means a removal never shifts an index that has not been checked yet. I keep the match condition exactly as it is: `((string)…["Observaciones"])?.EndsWith(" h6") == true`. An event with no `Observaciones` still yields null, compares as false and stays.

An example: an events array of 500 entries where the only matches are the two events the sync just posted, near the end. Today that is a full filter pass plus two more searches, each scanning from the start of the array up to its match. With the new loop it is one backwards pass that finds both near its start, with nothing else allocated. For the restore, a snapshot with keys such as "eventos", "jornadas" and "transportes" is now cloned once instead of twice. Each key still ends up holding the value it had before the test changed transport 2001.

The assertions do not change. What needs checking is that the cleanup still leaves the same state. After the sync test, no event ending in " h6" remains, and `rechazado` is still deleted. After the home test, transport 2001 has `Activo` set back to its earlier value, and the following tests, which expect the original data, still pass.

@@ -100,7 +100,17 @@
                 // no active trip.
                 Assert.NotEqual("0", SecureStorage.GetAsync("manifiesto").Result);
             }
-            finally { lock (Datos) foreach (var p in copia.ToList()) Datos[p.Key] = p.Value?.DeepClone(); }
+            finally
+            {
+                // copia is already a private clone, so each value is detached from it and moved
+                // into Datos instead of being cloned a second time.
+                lock (Datos)
+                    foreach (var p in copia.ToList())
+                    {
+                        copia.Remove(p.Key);
+                        Datos[p.Key] = p.Value;
+                    }
+            }
         }
 
         [Fact]
@@ -186,8 +196,15 @@
                 File.Delete(rechazado);
                 // Events marked " h6" came from this test and are removed here. The two processed
                 // files were already removed by the sync.
-                lock (Datos) foreach (var e in Datos["eventos"].AsArray().Where(e => ((string)e["Observaciones"])?.EndsWith(" h6") == true).ToList())
-                    Datos["eventos"].AsArray().Remove(e);
+                // One pass from the end, removing by index: Remove(node) would search the whole
+                // array again for every match.
+                lock (Datos)
+                {
+                    var eventos = Datos["eventos"].AsArray();
+                    for (var i = eventos.Count - 1; i >= 0; i--)
+                        if (((string)eventos[i]["Observaciones"])?.EndsWith(" h6") == true)
+                            eventos.RemoveAt(i);
+                }
             }
         }
 
